The Whisky5 effect always draws its photo line and inner frame in one fixed purple, and its canvas and outer band in plain white. Someone whose photo clashes with that purple, or who wants a tinted surround, has no way to change it. Let callers choose both colors, when creating the filter or afterwards. A chosen color is always used fully opaque, and an empty color means the usual one. Clones must keep the chosen colors. A filter created without any colors must look exactly as it does today.

Whisky5 has two colors of its own, and both are literals inside the drawing code. The purple, Color.FromArgb(60, 20, 92), is written twice: once for the rectangle filled behind the photo and once for the OutsideFrame that goes around the finished canvas. White is also written twice: once to clear the canvas and once as Color1 when the frame object is reused for the outer band. Nothing a caller holds can reach any of the four.

That makes the effect awkward on photos that do not suit purple. The literals also hide the fact that they come in pairs. The line around the photo and the inner frame are meant to match, and so are the canvas and the outer band. If I expose this at all, each pair has to move together, or a caller could end up with a purple line inside a red frame.

So I want two options rather than four. FrameColor covers the line around the photo and the inner frame. PaperColor covers the canvas and the outer band. Both are plain read and write properties on the filter, next to the fields that hold them, and the present purple and white become the defaults those fields start from.

I could put the choice in the info object instead, since the code already sets Color1 on the OutsideFrame's info. I do not want to do that here. That is probably a structure shared by many filters, and a color there may already carry meaning for whatever reads it. Keeping the two colors on this class means nothing else has to learn about them, and their names say what they paint.

For the common case of knowing the colors up front, I add a constructor taking both. It chains to the existing parameterless one, so Init still runs on this path as well, and then assigns through the properties so the same rules apply. The parameterless constructor stays as it is. The filter collection creates the effect with new Whisky5(), and that call still compiles and yields a filter with the purple and white defaults.

Alpha needs a decision. The photo line is painted with FillRectangle after the shape has been drawn, so a half transparent brush would let the shape show through. The inner frame is painted by OutsideFrame, which probably treats alpha in its own way. The two would then stop matching, and a translucent canvas would leave holes in the result. I therefore make every chosen color opaque when it is set, keeping its red, green and blue. For example, Color.FromArgb(128, 200, 0, 0) is stored as alpha 255 with 200, 0, 0.

Color.Empty is the other odd input. Forced to opaque like any other color it would turn black, which nobody passing an empty color wants. I read it as no choice, and it puts the default back. That also gives a caller a way to return to the purple without knowing its numbers, and lets the two-color constructor change just one of them. Colors that are already opaque are stored untouched, so a named color such as Color.White still compares equal to itself when read back.

Clone is the place that would be easy to miss. Today it hands a fresh Whisky5 to the base clone, which is enough while the class has no state of its own. With the two fields, that fresh object would silently carry the defaults, and a clone of a red filter would draw purple. The base class cannot know these fields, so I build the fresh object from the current colors and hand that over. I assume the base clone returns the object it is given, which the existing comment about keeping the concrete type suggests, but that is worth checking.

Take an 800 by 600 photo. The first border size is 600 / 150, so 4, and the rectangle behind the photo is 808 by 608. The second is 600 / 40, so the OutsideFrame is built with 15 and 15. Under the present lines both are 60, 20, 92, and the outer band is white, whatever the caller does. With new Whisky5(Color.DarkRed, Color.Ivory) the sizes are the same, but the rectangle and inner frame are dark red while the canvas and outer band are ivory.

With no colors chosen, the same photo goes through the same calls with the same values: the canvas is cleared with Color.White, the brush and the OutsideFrame get 60, 20, 92, and Color1 becomes Color.White. The drawing order does not move either. The shape keeps its own colors, since neither option is passed to it, and callers should not expect it to follow the frame. For a photo under 40 pixels on its shorter side the second border size is already 0, so a chosen color probably shows only in the photo line and the canvas there.

A few comments and one name would become wrong. The remarks about the white canvas, the purple fill, the purple rectangle and the white band outside the purple one all describe fixed colors, so I reword them in terms of frame and paper. The local brush is called greenBrush although it is purple today. Since it is about to take any color, I rename it frameBrush, which affects only the lines that create, use and dispose it.

Tests should first pin the defaults: a filter made without colors reads back 60, 20, 92 and white, and its output matches the present one pixel for pixel. Then a filter with two distinct colors should show the frame color beside the photo and in the inner frame, and the paper color in the outer band. Further cases should cover the translucent color becoming opaque, Color.Empty restoring each default, and a clone reporting the colors of its source while later changes to one leave the other alone.

@@ -12,6 +12,44 @@
 	/// </summary>
 	public class Whisky5 : Filter
 	{
+		#region Colors
+		private static readonly Color DefaultFrameColor = Color.FromArgb(60, 20, 92);
+		private static readonly Color DefaultPaperColor = Color.White;
+
+		private Color frameColor = DefaultFrameColor;
+		private Color paperColor = DefaultPaperColor;
+
+		/// <summary>
+		/// Color of the line around the photo and of the inner frame.
+		/// Alpha is ignored and Color.Empty restores the default purple.
+		/// </summary>
+		public Color FrameColor
+		{
+			get { return frameColor; }
+			set { frameColor = ToOpaque(value, DefaultFrameColor); }
+		}
+
+		/// <summary>
+		/// Color of the canvas behind the shape and of the outer band.
+		/// Alpha is ignored and Color.Empty restores the default white.
+		/// </summary>
+		public Color PaperColor
+		{
+			get { return paperColor; }
+			set { paperColor = ToOpaque(value, DefaultPaperColor); }
+		}
+
+		// A translucent color would let the shape show through the line around the photo, so
+		// only opaque colors are kept.
+		private static Color ToOpaque(Color color, Color defaultColor)
+		{
+			if (color.IsEmpty)
+				return defaultColor;
+
+			return color.A == 255 ? color : Color.FromArgb(255, color);
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Whisky5 constructor
@@ -21,6 +59,17 @@
 			// Init sets the effect type and its info, so every construction path, Clone included,
 			// gets the same setup.
 			Init();
+		}
+
+		/// <summary>
+		/// Whisky5 constructor with chosen colors
+		/// </summary>
+		/// <param name="frameColor">color of the photo line and the inner frame</param>
+		/// <param name="paperColor">color of the canvas and the outer band</param>
+		public Whisky5(Color frameColor, Color paperColor) : this()
+		{
+			FrameColor = frameColor;
+			PaperColor = paperColor;
 		}
 
 		/// <summary>
@@ -41,7 +90,8 @@
 		public override IFilter Clone()
 		{
 			// A fresh Whisky5 is handed to the base clone so the copy keeps this concrete type.
-			return base.Clone(new Whisky5());
+			// It already carries the colors, which the base clone knows nothing about.
+			return base.Clone(new Whisky5(frameColor, paperColor));
 		}
 
 		/// <summary>
@@ -56,7 +106,7 @@
 
 			// Create graphics and clear
 			Graphics graph = Graphics.FromImage(popArtImg);
-			graph.Clear(Color.White);
+			graph.Clear(paperColor);
 
 			// Border size
 			int block = Math.Max(1, Math.Min(srcImg.Width, srcImg.Height) / 150);
@@ -64,12 +114,12 @@
 			Shape sh = new Shape();
 			sh.OpenCSV(44);
 			sh.BorderWidth = block;
-			// The shape fills the whole white canvas and is drawn before the photo, so the photo
+			// The shape fills the whole canvas and is drawn before the photo, so the photo
 			// covers its middle.
 			sh.Draw(graph, new RectangleF(0, 0, popArtImg.Width, popArtImg.Height));
 			sh.Dispose();
 
-			// Smoothing is turned off so the purple fill keeps hard edges.
+			// Smoothing is turned off so the frame color fill keeps hard edges.
 			graph.SmoothingMode = SmoothingMode.None;
 
 			// Calculate Image position
@@ -79,10 +129,10 @@
 			int imageWidth = srcImg.Width;
 			int imageHeight = srcImg.Height;
 
-			// Purple Rectangle
-			SolidBrush greenBrush = new SolidBrush(Color.FromArgb(60, 20, 92));
-			graph.FillRectangle(greenBrush, x - block, y - block, imageWidth + 2 * block, imageHeight + 2 * block);
-			greenBrush.Dispose();
+			// Frame color rectangle
+			SolidBrush frameBrush = new SolidBrush(frameColor);
+			graph.FillRectangle(frameBrush, x - block, y - block, imageWidth + 2 * block, imageHeight + 2 * block);
+			frameBrush.Dispose();
 
 			// Draw image
 			Rectangle rect = new Rectangle(x, y, imageWidth, imageHeight);
@@ -96,13 +146,13 @@
 			// Border size
 			block = Math.Min(srcImg.Width, srcImg.Height) / 40;
 
-			OutsideFrame of = new OutsideFrame(block, block, Color.FromArgb(60, 20, 92));
+			OutsideFrame of = new OutsideFrame(block, block, frameColor);
 			Bitmap grayImg = of.Apply(popArtImg);
 			Utility.DisposeImage(ref popArtImg);
 
-			// The same frame object is reused with a new colour, so the white band is added
-			// outside the purple one.
-			of.info.Color1 = Color.White;
+			// The same frame object is reused with a new colour, so the paper color band is
+			// added outside the frame color one.
+			of.info.Color1 = paperColor;
 			popArtImg = of.Apply(grayImg);
 			of.Dispose();
 			Utility.DisposeImage(ref grayImg);
